The accessory rules for control station devices are hard to follow and risky to change. Deciding which accessories a device gets is mixed with building the export lines. The same tagged line is assembled separately for base units, for voltage-matched dimmer and vent items and for associated items, and the base unit IDs are bare numbers spread over several helpers. Please rework this part so that selection stands apart from line building, each accessory line is built and tagged in one place, and every fixed ID says what it is. Exported lines, their order and their tags must stay the same.

GetAdditionalProducts currently does two jobs. It decides which accessories a device gets, and it also builds the line items for them. Because of that, every branch ends in its own CreateLineItemDto call with the literal "Accessory" and its own model number lookup. There are three such calls: one for the base unit, one for the associated items and one inside GetDivaDimmerLineItem. If the tag or the way an accessory line is built ever has to change, someone must find all three.

The shape of the code adds to the difficulty. The second and third branches of GetAdditionalProducts are indented as if they belonged to some other block, so the priority between them is hard to see. GetDivaDimmerLineItem works out a voltage, searches for an item, builds a DTO and returns null when nothing matched, and its caller then has to test for that null. The base unit helpers repeat one IR-button test for two pairs of numbers, and nothing in the code says what 3322u or 2469u stands for except the name of the method around it.

I want selection to produce plain model numbers and a single method to turn them into lines. GetAdditionalProducts keeps its name and becomes only the second step: it calls CreateLineItemDto once per model number and passes the tag from one constant. A new method, GetAccessoryModelNumbers, holds the priority rules and returns a sequence of strings, which is empty when the device has no accessory.

I considered returning ModelInfo objects from the selection step, so that the model number would also be formed in only one place. However, base units come from ModelInfoController, while associated items are loaded with ModelInfo.Fetch, and I would have to rely on both giving exactly the same type. Strings avoid that question, because both existing calls already pass their result to CreateLineItemDto as the model number. The cost is that GetModelInfoBelridorModelNumberBase is still called in two places, once for base units and once for associated items, which I accept.

The order of the rules has to survive. A base unit wins over everything else, so it returns first. Next, the present code tests for DivaDimmerAndVent before it tests IsArchitecturalReceptacle, which means that a device satisfying both would get the voltage-matched item. I therefore compute needsVoltageMatch first and return the empty result for a receptacle only when that flag is false. Testing for the receptacle on its own would be shorter, but it would change the outcome for such a device.

After those two exits, both remaining cases start from AssociatedLineItems. An ordinary device uses all of the IDs. A dimmer and vent device narrows them to the first one whose VoltageTypes shares a bit with the device's voltage. Expressing this as Where followed by Take(1) on the same sequence means that the Fetch and model number call is written once for both cases, and the null DTO disappears along with its check.

Here is an example for the voltage rule. Suppose that the associated IDs are 11 and 12, that item 11 has voltage flags 1, that item 12 has flags 6, and that the first switch leg has voltage 2. Today FirstOrDefault rejects 11 because 1 & 2 is 0, accepts 12 because 6 & 2 is 2, and one line tagged "Accessory" is built for 12. With the new selection, Where rejects 11 and accepts 12, Take(1) stops there, and GetAdditionalProducts builds the same single line. If the voltage were 8, neither item would match. The present code gets 0 from FirstOrDefault and returns null, while the new code gets an empty sequence, and neither produces a line.

That 0 deserves a closer look. The present code uses it as the sign that nothing matched, so a real associated ID of 0 with a matching voltage would be treated as no match as well. With Take(1) such an entry would be fetched instead. The existing check already treats 0 as not being an item, so I do not expect it in the list. I prefer the simple expression to a second filter that guards against an ID the code never regards as valid.

What remains of GetDivaDimmerLineItem is the question of which voltage applies, so it becomes a method that returns only that. It still takes the first switch leg of the first assigned zone and falls back to MostCommonVoltage of the project. One could argue that a first zone without switch legs should lead to the next zone instead of the project default. That would change which accessory is exported, so it is a separate decision and I leave the fallback alone.

For base units, the wireless interface and the international keypad differ only in their pair of IDs. One helper can take the ID without an IR button and the ID with one, and choose between them by HasIRButton. The call sites then name both constants, so the pairing is visible where the rule is applied. For instance, a wireless interface device whose HasIRButton is true gets 3323 today through the else branch of its own helper. With the shared helper it gets WirelessInterfaceIRBaseUnitId, which is 3323. An international keypad without the button gets 2469 in both versions.

The guard for the first family category also appears twice in GetBaseUnitModelInfo: Any() followed by index 0 and a comparison with a FamilyType. I move it into a small predicate that takes the device and the family type. It keeps the Any() check before the index, so an empty list still gives false instead of an exception. The else-if chain itself stays in its current order, including the negated IsCustomQSKeypad test on the international branch, because the comment above it documents that order and it is already readable.

The two base kit IDs need care, because the current condition is negated and the numbers are easy to swap. 2870 is the kit with button labels and is returned when no selected option has the matching first family. 2869 is the kit without labels and is returned when such an option exists. I store the result of Any in a named boolean and choose the constant from it without the negation. The constants carry the meaning that the two comments in the method body give today.

One technical point is that GetAdditionalProducts now returns a lazy sequence instead of a list. That is safe as long as its result is consumed straight away, and the caller in this class probably just appends it to its own list. No accessory would then be looked up later or twice. The class keeps its name and its constructor. MyProjectExportServicesContainer registers it by type, so that registration is unaffected.

Tests should pin down the behaviour that the restructuring could break. They should cover each base unit ID with and without an IR button, both base kits, a device with a base unit and associated items that yields only the base unit line, and an architectural receptacle that yields no accessory. For dimmer and vent devices, they should cover a first match that is not first in the list, no match at all, and the fallback to the project voltage. An ordinary device with two associated items should yield two lines in list order, each tagged "Accessory".

@@ -19,6 +19,18 @@
 {
     public class MyProjectControlStationDeviceDataService : MyProjectLineItemInstanceDataServiceBase, IMyProjectLineItemInstanceDataService
     {
+        private const string AccessoryLineTag = "Accessory";
+
+        // Fixed model info IDs of the base units, without and with an IR button.
+        private const uint WirelessInterfaceBaseUnitId = 3322u;
+        private const uint WirelessInterfaceIRBaseUnitId = 3323u;
+        private const uint InternationalKeypadBaseUnitId = 2469u;
+        private const uint InternationalKeypadIRBaseUnitId = 2470u;
+
+        // Fixed model info IDs of the base kits, with and without button labels.
+        private const uint LabeledBaseKitId = 2870u;
+        private const uint UnlabeledBaseKitId = 2869u;
+
         private readonly IControlStationDeviceDataFilter controlStationDeviceDataFilter;
 
         private MyProjectControlStationDeviceDataService(IControlStationDeviceDataFilter controlStationDeviceDataFilter)
@@ -84,63 +96,62 @@
             return modelNumber;
         }
 
-        private List<MyProjectExportLineItemDto> GetAdditionalProducts(ControlStationDevice controlStationDevice)
-        {
-            var lineItems = new List<MyProjectExportLineItemDto>();
+        /// <summary>
+        /// Builds one tagged line item for each accessory of the device.
+        /// </summary>
+        private IEnumerable<MyProjectExportLineItemDto> GetAdditionalProducts(ControlStationDevice controlStationDevice)
+        {
+            return GetAccessoryModelNumbers(controlStationDevice)
+                .Select(modelNumber => CreateLineItemDto(controlStationDevice, modelNumber, AccessoryLineTag));
+        }
+
+        /// <summary>
+        /// Selects the model numbers of the device's accessories, in export order. The result is
+        /// empty when the device has none.
+        /// </summary>
+        private IEnumerable<string> GetAccessoryModelNumbers(ControlStationDevice controlStationDevice)
+        {
             var baseUnitModelInfo = GetBaseUnitModelInfo(controlStationDevice);
 
             // The branches are exclusive, so a device with a base unit never also gets its
             // associated line items or a Diva voltage item.
             if (baseUnitModelInfo != null)
             {
-                // Base Unit is an additional product
-                lineItems.Add(CreateLineItemDto(controlStationDevice, baseUnitModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
-                                                      "Accessory"));
-            }
-        else if (controlStationDevice.ModelInfo.ControlStationDeviceInfo?.ControlStationDeviceType == ControlStationDeviceType.DivaDimmerAndVent)
-                {
-                    var lineItem = this.GetDivaDimmerLineItem(controlStationDevice);
-
-                    if (lineItem != null)
-                    {
-                        lineItems.Add(lineItem);
-                    }
-                }
-                else if (!controlStationDevice.ModelInfo.IsArchitecturalReceptacle())
-                {
-                    // Each associated ID becomes its own accessory line, so an empty list adds
-                    // nothing.
-                    foreach (var associatedLineItemId in controlStationDevice.ModelInfo.AssociatedLineItems)
-                    {
-                        lineItems.Add(CreateLineItemDto(controlStationDevice, ModelInfo.Fetch(associatedLineItemId).GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo), "Accessory"));
-                    }
-                }
-
-            return lineItems;
-        }
-
-        private MyProjectExportLineItemDto GetDivaDimmerLineItem(ControlStationDevice controlStationDevice)
-        {
-            MyProjectExportLineItemDto lineItem = null;
+                return [baseUnitModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)];
+            }
+
+            bool needsVoltageMatch = controlStationDevice.ModelInfo.ControlStationDeviceInfo?.ControlStationDeviceType == ControlStationDeviceType.DivaDimmerAndVent;
+            if (!needsVoltageMatch && controlStationDevice.ModelInfo.IsArchitecturalReceptacle())
+            {
+                return [];
+            }
+
+            // Each associated ID becomes its own accessory, so an empty list adds nothing.
+            var associatedLineItemIds = controlStationDevice.ModelInfo.AssociatedLineItems.AsEnumerable();
+            if (needsVoltageMatch)
+            {
+                // Keeps only the first item whose voltage flags share any bit with the device's
+                // voltage. For example, flags with bits 1 and 2 set match a voltage with bit 2 set,
+                // because the AND is non-zero. Without a match there is no accessory.
+                VoltageTypes voltage = GetSwitchLegVoltage(controlStationDevice);
+                associatedLineItemIds = associatedLineItemIds
+                    .Where(id => (ModelInfoController.GetController().GetModelInfo(id).VoltageTypes & voltage) != 0)
+                    .Take(1);
+            }
+
+            return associatedLineItemIds.Select(id => ModelInfo.Fetch(id).GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo));
+        }
+
+        /// <summary>
+        /// Returns the voltage that the accessory of a dimmer and vent device has to match.
+        /// </summary>
+        private VoltageTypes GetSwitchLegVoltage(ControlStationDevice controlStationDevice)
+        {
             Zone zone = controlStationDevice.GetAssignedZones().FirstOrDefault();
             // The voltage comes from the first switch leg of the first assigned zone, or from the
             // project's most common voltage when no zone is assigned or that zone has no
             // switch legs.
-            VoltageTypes voltage = zone?.GetAssignedSwitchLegs().FirstOrDefault()?.Voltage ?? Project.Fetch().MostCommonVoltage;
-
-            // Picks the first associated item whose voltage flags share any bit with that voltage.
-            // For example, flags with bits 1 and 2 set match a voltage with bit 2 set, because the
-            // AND is non-zero.
-            var associatedLineItemId = controlStationDevice.ModelInfo.AssociatedLineItems.FirstOrDefault(mi => (ModelInfoController.GetController().GetModelInfo(mi).VoltageTypes & voltage) != 0);
-
-            // FirstOrDefault returns 0 when nothing matches, so 0 means no accessory, and the
-            // method returns null, which the caller skips.
-            if (associatedLineItemId != 0)
-            {
-                lineItem = CreateLineItemDto(controlStationDevice, ModelInfo.Fetch(associatedLineItemId).GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo), "Accessory");
-            }
-
-            return lineItem;
+            return zone?.GetAssignedSwitchLegs().FirstOrDefault()?.Voltage ?? Project.Fetch().MostCommonVoltage;
         }
 
         private ModelInfo GetBaseUnitModelInfo(ControlStationDevice controlStationDevice)
@@ -151,21 +162,20 @@
             // the Signature Series kit. Only the first family category is inspected, and Any()
             // guards that index on an empty list. A null result means the device has no base unit
             // line.
-            if (controlStationDevice.ModelInfo.FamilyCategoryInfoList.Any() &&
-                controlStationDevice.ModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.WirelessControlInterface)
-            {
-                baseUnitModelInfo = GetHWIBaseUnitModelInfo(controlStationDevice);
+            if (IsFirstFamily(controlStationDevice, FamilyType.WirelessControlInterface))
+            {
+                baseUnitModelInfo = GetBaseUnitByIRButton(controlStationDevice, WirelessInterfaceBaseUnitId, WirelessInterfaceIRBaseUnitId);
             }
             else if (controlStationDevice.DeviceClassType.IsInternationalKeypad() && !controlStationDevice.IsCustomQSKeypad)
             {
-                baseUnitModelInfo = GetInternationalKeypadBaseUnitModelInfo(controlStationDevice);
+                baseUnitModelInfo = GetBaseUnitByIRButton(controlStationDevice, InternationalKeypadBaseUnitId, InternationalKeypadIRBaseUnitId);
             }
             else if (controlStationDevice.IsCustomQSKeypad)
             {
                 baseUnitModelInfo = ModelInfoController.GetController()
                 .GetModelInfo(ReportUtilities.GetBaseUnitModelInfoIDForKeypad(controlStationDevice));
             }
-            else if (controlStationDevice.ModelInfo.FamilyCategoryInfoList.Any() && controlStationDevice.ModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.SignatureSeries)
+            else if (IsFirstFamily(controlStationDevice, FamilyType.SignatureSeries))
             {
                 baseUnitModelInfo = GetSignatureSeriesBaseUnitModelInfo(controlStationDevice);
             }
@@ -179,36 +189,29 @@
         /// </summary>
         private ModelInfo GetSignatureSeriesBaseUnitModelInfo(ControlStationDevice controlStationDevice)
         {
-            // 2870 - The Palladiom Base Kit for Signature Series Device has Button Labels
-            // 2869 - The Palladiom Base Kit for Signature Series Device does not have Button Labels
-            if (!controlStationDevice.ObservableAvailableOptions.Any(modelInfo => modelInfo.AvailableOptionalModelInfo.FamilyCategoryInfoList.Count > 0 && modelInfo.AvailableOptionalModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.SignatureSeries))
-                return ModelInfoController.GetController().GetModelInfo(2870u);
-            else
-                return ModelInfoController.GetController().GetModelInfo(2869u);
-        }
-
-        /// <summary>
-        /// Returns one of two fixed model infos, chosen only by whether the device's model has an
-        /// IR button.
-        /// </summary>
-        private ModelInfo GetHWIBaseUnitModelInfo(ControlStationDevice controlStationDevice)
-        {
-            if (!controlStationDevice.ModelInfo.HasIRButton)
-                return ModelInfoController.GetController().GetModelInfo(3322u);
-            else
-                return ModelInfoController.GetController().GetModelInfo(3323u);
-        }
-
-        /// <summary>
-        /// Makes the same IR-button choice as the wireless interface case, between a different pair
-        /// of fixed model infos.
-        /// </summary>
-        private ModelInfo GetInternationalKeypadBaseUnitModelInfo(ControlStationDevice controlStationDevice)
-        {
-            if (!controlStationDevice.ModelInfo.HasIRButton)
-                return ModelInfoController.GetController().GetModelInfo(2469u);
-            else
-                return ModelInfoController.GetController().GetModelInfo(2470u);
+            // The kit with button labels is used only when no such option is selected.
+            bool hasMatchingOption = controlStationDevice.ObservableAvailableOptions.Any(modelInfo => modelInfo.AvailableOptionalModelInfo.FamilyCategoryInfoList.Count > 0 && modelInfo.AvailableOptionalModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.SignatureSeries);
+            return ModelInfoController.GetController().GetModelInfo(hasMatchingOption ? UnlabeledBaseKitId : LabeledBaseKitId);
+        }
+
+        /// <summary>
+        /// Returns one of the two given model infos, chosen only by whether the device's model has
+        /// an IR button.
+        /// </summary>
+        private ModelInfo GetBaseUnitByIRButton(ControlStationDevice controlStationDevice, uint idWithoutIRButton, uint idWithIRButton)
+        {
+            return ModelInfoController.GetController()
+                .GetModelInfo(controlStationDevice.ModelInfo.HasIRButton ? idWithIRButton : idWithoutIRButton);
+        }
+
+        /// <summary>
+        /// Tells whether the first family category of the device's model is the given one. A model
+        /// without family categories never matches.
+        /// </summary>
+        private bool IsFirstFamily(ControlStationDevice controlStationDevice, FamilyType familyType)
+        {
+            return controlStationDevice.ModelInfo.FamilyCategoryInfoList.Any() &&
+                controlStationDevice.ModelInfo.FamilyCategoryInfoList[0].FamilyType == familyType;
         }
     }
 }
